When the wrapped transform is a collection holding more than one Ansel operation, the small-image setting reaches only the first of them. The others keep whatever value they had, so one image can be processed with part of the chain tuned for small images and part not. Calling SetSmallImageParam should give every Ansel operation directly in the collection the same setting, for small and large images alike. GetAnselOperation must still return the first operation, a directly wrapped operation must behave as it does now, and the existing errors for unsuitable transforms must stay as they are.

SetSmallImageParam asks GetAnselOperation for one IImxAnselOperation and writes _PM_SmallImage_ to that object alone. When Xform is itself an operation, that is exactly right. When it is an IImxTransformCollection, the loop in GetAnselOperation breaks at the first member that casts to IImxAnselOperation, so any later operation in the same collection is never considered. Nothing signals this: the call succeeds and the rest of the chain simply does not hear about the image size.

Take a collection whose members are operation A, some other transform, and operation B, with a threshold of 3.0. For a 2048 by 1536 image the computed size is 3.0, the comparison is less-than-or-equal, and A gets 1. B gets nothing and keeps its earlier value. If the next image is 4096 by 3072, the size is 12.0 and A goes to 0, while B is again left alone. With the new lookup both A and B receive 1 for the first image and 0 for the second, and the transform in between is skipped because it does not cast.

The cause is that the lookup can only answer with one object. GetAnselOperation is public, so other code may well call it and rely on getting a single operation back; I do not want to change its return type or which operation it returns. The search therefore moves into a private method that returns a list, and GetAnselOperation becomes the first element of that list. Since the list is filled in index order, the first element is the same member the old loop stopped at. Indexing with zero is safe because the search throws instead of returning an empty list, and I want a comment saying so, because the public method depends on it.

I considered keeping the search as it is and adding a second loop over the collection inside SetSmallImageParam. That would repeat the casts and the decision between direct operation and collection in two places, and the two could drift apart. One search that feeds both methods keeps a single definition of what counts as a wrapped operation. I also considered holding the list in a field, but the class deliberately looks the operation up again on each call, and the members of a collection could change between calls, so I keep that habit.

The order of the checks stays: the wrapped object is tried as an operation first, and only otherwise as a collection. An object that implements both interfaces is still treated as one operation. The two exceptions keep their texts and their conditions: the first when Xform is neither kind, the second when the collection yields no operation. The second check now has to test the list's count, because after a full scan op only reflects the last member. With members A and then a non-operation, op ends up null although A was found, so leaving that test alone would throw wrongly.

I limit the scan to direct members. A collection nested inside another is not searched today, and a collection containing operations only at a deeper level is rejected with the second exception. Descending would change which objects are accepted and would raise the question of which operation counts as first, so it does not belong here.

There are two small differences in how the calls behave. Finding the first operation now reads every member of the collection instead of stopping early, which should cost little for what are probably short chains. And if setAnselContextValueShort throws on a later operation, the earlier ones have already been given the new value; the exception still reaches the caller. I would still check that an operation with no use for _PM_SmallImage_ tolerates having it set, since such operations could now receive it for the first time; I expect it is probably harmless.

Callers need no adjustment. RdipTransformFactory creates the object with the transform, precedence, colour spaces and small-image size, and none of that is affected. The file's opening comment does need rewording, because it speaks of the first such member and of a flag on that one operation; it should now say that each operation is flagged and that GetAnselOperation returns only the first.

A test should use a fake collection with an operation, a non-operation and a second operation, then assert that both operations get 1 at exactly the threshold and 0 above it. It should also assert that GetAnselOperation returns the first one, that a trailing non-operation causes no exception, that a directly wrapped operation is set once, and that a collection without operations still throws the existing message.

@@ -1,13 +1,15 @@
 /*
- * Wraps an imaging transform that exposes an IImxAnselOperation, either directly or as the first
- * such member of a transform collection, and sets a small-image flag on that operation from the
+ * Wraps an imaging transform that exposes an IImxAnselOperation, either directly or through the
+ * members of a transform collection, and sets a small-image flag on every such operation from the
  * image's area in units of 1024 by 1024 pixels. The constructor looks the operation up once, so a
  * wrapped object without one fails at creation rather than later; each call of SetSmallImageParam
- * looks it up again instead of keeping it in a field.
+ * looks the operations up again instead of keeping them in a field. GetAnselOperation returns only
+ * the first of them.
  */
 namespace Velneto.RetailPlatform.Imaging.Transforms
 {
     using System;
+    using System.Collections.Generic;
     using IMXANSELOPERATIONCTRLLib;
     using IMXTRANSFORMCOLLECTIONCTRLLib;
 
@@ -27,28 +29,43 @@
 
         public void SetSmallImageParam(int imageWidth, int imageHeight)
         {
-            IImxAnselOperation op = GetAnselOperation();
+            List<IImxAnselOperation> operations = FindAnselOperations();
             // The pixel product is scaled to units of 1024 by 1024; for example 2048 by 1536 gives
             // 3145728 / 1048576 = 3.0, so with a threshold of 3.0 the flag is set to 1, since
             // equality counts as small.
             double imageSize = imageWidth * imageHeight / (1024.0 * 1024.0);
-            if (imageSize <= mSmallImageSize)
+            foreach (IImxAnselOperation op in operations)
             {
-                op.setAnselContextValueShort("_PM_SmallImage_", 1);
-            }
-            else
-            {
-                op.setAnselContextValueShort("_PM_SmallImage_", 0);
+                if (imageSize <= mSmallImageSize)
+                {
+                    op.setAnselContextValueShort("_PM_SmallImage_", 1);
+                }
+                else
+                {
+                    op.setAnselContextValueShort("_PM_SmallImage_", 0);
+                }
             }
         }
 
         public IImxAnselOperation GetAnselOperation()
         {
+            return FindAnselOperations()[0];
+        }
+
+        // Returns every operation the wrapped object exposes. The list is never empty: an object
+        // without any operation causes an exception instead.
+        private List<IImxAnselOperation> FindAnselOperations()
+        {
+            List<IImxAnselOperation> operations = new List<IImxAnselOperation>();
             IImxAnselOperation op = (Xform as IImxAnselOperation);
-            if (op == null)
+            if (op != null)
             {
-                // When the object is not an operation itself, the collection's members are scanned
-                // in index order and the first one that is an operation is returned.
+                operations.Add(op);
+            }
+            else
+            {
+                // When the object is not an operation itself, the collection's direct members are
+                // scanned in index order and each one that is an operation is gathered.
                 IImxTransformCollection collection = (Xform as IImxTransformCollection);
                 if (collection == null)
                 {
@@ -61,16 +78,16 @@
                         op = (collection.GetXform(index) as IImxAnselOperation);
                         if (op != null)
                         {
-                            break;
+                            operations.Add(op);
                         }
                     }
-                    if (op == null)
+                    if (operations.Count == 0)
                     {
                         throw new Exception("IMX Transform wrapped by RdipTransform is an ImxTransformCollection that does not contain any transforms that implement IImxAnselOperation");
                     }
                 }
             }
-            return op;
+            return operations;
         }
     }
 }
